The game stats can be set and incremented, but nothing can take a stat away again. Callers use ContainsInt to gate unlocks, tutorials and orders, so a stat that needs undoing stays "present" forever. We want a way to delete a key so it reads as absent again.

Today a stat can only be changed through the GameStats methods, never deleted. Set overwrites or adds an entry and Increment adds to it. The reads return 0, 0f or an empty string for a missing key, and the Contains methods report whether a key exists. Several parts of the program tell "never set" apart from "set to zero" with ContainsInt, for example the checks on starting orders and research. Because of that, setting a value back to 0 does not reset it. The only way to drop a key is to reach into the live dictionaries through GetStatObject, which works around the class instead of using it.

I want one Remove(key) method that deletes the key from all three dictionaries and returns true if any of them held it. I could write a separate removal method for each of int, float and string to match the Set and Get overloads. But one string key can live in all three dictionaries at once, and a caller resetting a stat almost always wants it gone completely, so a single method is simpler. Dictionary.Remove already returns whether the key existed. I combine the three results with a non-short-circuit OR so that every dictionary is always cleared. Like the other accessors, it first creates the store if it is null. A null key throws ArgumentNullException from the dictionary, the same as Set does today.

Examples. After Set("k", 1) and Set("k", 2f), a call to Remove("k") returns true. ContainsInt("k") and ContainsFloat("k") are then false, and GetInt("k") gives 0. Remove("missing") on an untouched store returns false and changes nothing. After a removal, Increment("k", 2) starts the key at 2 again, because it treats the key as absent. Nothing existing changes behaviour, and the stored StatObject format stays the same, so saves are unaffected.

A test should check these cases:
- the boolean result for both a present key and an absent key
- that the key is removed from every dictionary it was in
- that Increment and the Contains methods treat the key as absent afterwards

I also add a line to the header comment mentioning removal.

@@ -3,6 +3,7 @@
  * dictionaries held by a StatObject. Every accessor first creates the store if it is null, so any
  * method can be called first with no setup. Reads of a missing key return a default (0, 0f or an
  * empty string) rather than throwing, and Increment starts a missing key at the given amount.
+ * Remove deletes a key from all three dictionaries so it reads as absent again.
  * GetStatObject hands out the live store and SetStatObject replaces it wholesale; replacing it
  * with null just makes the next call start an empty one.
  */
@@ -123,6 +124,24 @@
             {
                 statistics.floatStats.Add(key, value);
             }
+        }
+
+
+        /// <summary>
+        /// Deletes the key from the int, float and string stats alike, so the Contains methods
+        /// report false afterwards and reads fall back to their defaults. Returns true if any of
+        /// the three held the key.
+        /// </summary>
+        public static bool Remove(string key)
+        {
+            if (statistics == null)
+            {
+                statistics = new StatObject();
+            }
+            bool removed = statistics.intStats.Remove(key);
+            removed |= statistics.floatStats.Remove(key);
+            removed |= statistics.stringStats.Remove(key);
+            return removed;
         }
 
 
